When the shared connection for a URL has failed or finished, it stays the one handed to anyone who opens that URL for as long as some earlier reader has not let go of it. A caller that tries to reconnect is therefore put back on a dead stream. Opening a URL whose shared connection has recorded an error, or whose end a current reader has already reached, should start a fresh connection without disturbing readers still holding the old one. A reader that has reached the end should also report that same end when asked again, not wait for another packet.

The constructor decides between sharing and connecting with a single question: does _tees hold an entry for the URL. If it does, that tee is taken as it stands, and nothing asks whether its connection is still delivering. The entry only goes away in Dispose, when InstallCount reaches 0 and UnresistTee is called. So the lifetime of the entry follows the number of readers, not the health of the connection, and those two come apart exactly when a stream breaks.

Take two readers A and B on the URL "u", with an IOException recorded as the tee's Error. A's ReadPacket dequeues null and throws that exception. A's owner then opens "u" again while B has not been disposed yet. Today TryGetValue returns true, the condition is false, and the new reader shares the tee that has just failed. Its ReadPacket calls Dequeue(-1), which has no timeout, and since the tee has probably delivered its final null already, the call probably never returns. With the new lines the second open finds the entry gone, goes through Create and gets its own connection, while B stays on the old tee.

I see two signals that a tee is finished. Error is readable straight from the constructor, so a registered tee with an error can be passed over on the spot, even when no reader has drained its queue far enough to notice. A normal end leaves Error null, and the only evidence I have is the null packet that ReadPacket receives. So the reader that meets the null has to pass that knowledge on, and the natural way is to take the tee out of the URL's entry there and then. I use both signals, because either one alone misses a case the other covers.

Checking Error only in the constructor would be smaller, but a stream that simply finishes would remain a trap. Tearing the tee down as soon as one reader sees the end is the other tempting route, and I reject it: other readers may still have packets queued and still use _client for their own Error and cleanup. Separating "no longer offered to newcomers" from "disposed" keeps the InstallCount rule for the second and adds only the first.

Once a tee can leave the entry early, the unregistering in Dispose becomes dangerous as it stands. It passes _url and _client to UnresistTee unconditionally. Suppose B is the last reader on the old tee and a newer tee is now registered under "u": B's departure could remove the newer entry, and a third reader would then open a second connection beside a healthy one, which is what this class exists to prevent. So all unregistering goes through one private method, RetireTee, which looks up the current entry and calls UnresistTee only if that entry is this reader's own tee. That also makes it harmless for A and B both to retire the same tee. Disposing still happens whenever InstallCount is 0, retired or not.

The null in ReadPacket needs one more check. A reader can be disposed on one thread while another thread is waiting in its ReadPacket, and removing the queue may well wake that thread with a null. Such a null says nothing about the connection, and retiring a live tee because of it would split the sharing. Dispose takes SyncObject and sets _priority to null inside it, so ReadPacket takes the same lock and retires only while _priority still has a value. No extra disposed flag is needed.

The repeated call belongs to the same gap. After the null has been consumed, a second ReadPacket today goes back to Dequeue(-1) with nothing left to come. I keep an _ended flag so later calls skip the queue and go directly to the Error check. For A that means the IOException is thrown again on the second call; for a stream that finished without an error it means null again. Packets and the first ending come out as they do now.

Callers will notice one difference beyond the reconnect. Opening a URL with a dead entry now runs Create, which checks the connection limit, so it can fail or take time where it previously returned a useless reader at once. I think that is right, since the caller asked for a stream. Several tuner plugins keep one static client for their whole lifetime, so a stale entry there does not clear by itself while a reader lingers.

Two things in the rest of the class still have to be checked. Readers that remain on a retired tee hold priority records on its client, so UnresistTee should probably touch only the registration and leave those records for each reader to remove. And ReadPacket now waits for SyncObject once, at the end of the stream; Create runs under that lock, so nothing in it should wait for a reader thread to finish.

One window remains. If a connection ends normally and nobody has reached the null yet, a newcomer can still join it, because nothing this class reads at that moment distinguishes it from a quiet stream. I accept that and do not guess from ByteSpeed, which could be low on a healthy connection.

Tests should use a fake connection and count how often the create callback runs. With A and B on "u", an error followed by a third open must give two calls, and so must a normal end once A has read the null. Disposing B afterwards must leave the new tee registered, so a fourth open still gives two. Disposing one reader of a healthy pair must not cause a new connection on the next open. Finally, two consecutive ReadPacket calls after the end must both return promptly with the same outcome.

@@ -2,7 +2,9 @@
  * Lets several readers of one URL share a single underlying connection. Each reader reuses or
  * creates the URL's tee and installs its own blocking packet queue on it. Every reader holds one
  * priority record on the tee's client. When the last queue is removed, the reader unregisters and
- * disposes the tee.
+ * disposes the tee. A tee whose connection is known to have ended is retired earlier: it stops
+ * being the URL's tee, so the next reader connects anew, but it lives on until its last reader
+ * leaves.
  */
 using System;
 
@@ -20,6 +22,10 @@
 			/// reader's record.
 			/// </summary>
 			private Int32? _priority;
+			/// <summary>
+			/// True once ReadPacket has taken the null packet that ends the stream.
+			/// </summary>
+			private Boolean _ended;
 
 			/// <summary>
 			/// 受信速度をBytes/secを取得します。
@@ -44,7 +50,13 @@
 				_url = url;
 				_priority = priority;
 				lock (_data.SyncObject) {
-					if (!_data._tees.TryGetValue(url, out _client)) {
+					if (_data._tees.TryGetValue(url, out _client) && _client.Error != null) {
+						// The registered connection has already failed. Its remaining readers keep
+						// it, but a new reader must not join it.
+						RetireTee();
+						_client = null;
+					}
+					if (_client == null) {
 						// Create with share false checks the connection limit and adds this
 						// reader's priority record itself.
 						_client = new AMFAudioTee((IAMFReader_ConnectionControllable)_data.Create(url, create, priority, false, priorityMode));
@@ -59,6 +71,18 @@
 			}
 
 			/// <summary>
+			/// 現在のAMFAudioTeeの登録を解除し、以降の接続で再利用されないようにします。
+			/// </summary>
+			private void RetireTee() {
+				// The caller holds SyncObject. The URL may already belong to a newer tee, whose
+				// registration must stay.
+				AMFAudioTee current;
+				if (_data._tees.TryGetValue(_url, out current) && Object.ReferenceEquals(current, _client)) {
+					_data.UnresistTee(_url, _client);
+				}
+			}
+
+			/// <summary>
 			/// リソースを解放します。
 			/// </summary>
 			public void Dispose() {
@@ -69,7 +93,7 @@
 						_priority = null;
 						// Only the last reader to leave tears down the tee and its connection.
 						if (_client.InstallCount == 0) {
-							_data.UnresistTee(_url, _client);
+							RetireTee();
 							_client.Dispose();
 						}
 					}
@@ -81,18 +105,27 @@
 			/// </summary>
 			/// <returns>パケットが取得できるまで待機し、返り値は次に取得するバイトです。</returns>
 			public AMFPacket ReadPacket() {
-				// Blocks without timeout until a packet or null arrives.
-				var packet = _packetQueue.Dequeue(-1);
-				if (packet != null) {
-					return packet;
+				if (!_ended) {
+					// Blocks without timeout until a packet or null arrives.
+					var packet = _packetQueue.Dequeue(-1);
+					if (packet != null) {
+						return packet;
+					}
+					_ended = true;
+					lock (_data.SyncObject) {
+						// Dispose clears the priority under this lock. A null seen after that says
+						// nothing about the connection, which other readers may still be using.
+						if (_priority.HasValue) {
+							RetireTee();
+						}
+					}
+				}
+				// A null packet ends the stream: the tee's error is rethrown if one was
+				// recorded, otherwise null is returned. Later calls end the same way.
+				if (_client.Error != null) {
+					throw _client.Error;
 				} else {
-					// A null packet ends the stream: the tee's error is rethrown if one was
-					// recorded, otherwise null is returned.
-					if (_client.Error != null) {
-						throw _client.Error;
-					} else {
-						return null;
-					}
+					return null;
 				}
 			}
 		}
